If the level is restarted after the server has been destroyed, the second fight cannot be won. The death sequence switches off the hit box and the server's other colliders. The restart path restores the mesh, renderers, sounds and face, but never switches those colliders back on, so no shot or explosion can damage the server again. A restart should bring back the colliders the death sequence turned off, and only those.

Before the big blast, DyingUpdate sets `_hitBox.enabled = false` and then turns off every collider that `GetComponentsInChildren<Collider>()` returns. OnRestartLevel calls Init, which is meant to put every field the fight changes back to its opening state. It resets `_damagedStateMesh`, re-enables `_forcefieldSound`, `_rotateSound` and the illuminated renderers, collapses the face and raises the forcefield. It never touches a collider. After a restart that follows the death sequence, the server can therefore be woken and will cycle through Spawning and Active, yet InflictDamage can never pass anything to ProcessDamage. Explosions count only when a `Physics.Raycast` hits `_hitBox`, and a disabled collider is never hit. Direct hits compare `damageInfo.hitColider` with `_hitBox`, and the weapons probably find that collider by raycasting too. For a stage with health 30, today's restart leaves `_currentHealth` at 30 forever and the fight loops Active and Spawning with no way out. With the fix, the hit box works again and the first stage can be drained as before.

The simplest fix would be for Init to enable `_hitBox` and every collider under the server, inactive ones included. That would also switch on colliders that were turned off on purpose in the scene, and possibly colliders under the damaged mesh or the forcefield that are meant to stay off until their object is shown. I would rather undo exactly what the death sequence did. DyingUpdate can record each collider it actually switches off, meaning only the ones that were enabled at that moment, in a list kept on the server. Init then re-enables the recorded ones and clears the list. Because `GetComponentsInChildren` also returns disabled components on active objects, checking `enabled` before recording keeps a collider that was already off from being turned on by a restart. If `_hitBox` is itself one of the children, it is already off when the loop reaches it, so it is not recorded twice.

There are some edge cases. On the first Init, called from Awake, the list is empty, so nothing changes for a normal fight. A recorded collider whose object has been destroyed in the meantime is skipped by a null check rather than touched. The colliders are restored before the forcefield is raised and before the damaged mesh is hidden again, although the order among these does not matter for correctness. The forcefield is inactive during Dying, so its colliders are not collected and stay under EnableForcefield's control. The death comment needs to say that the disabled colliders are recorded, and Init needs a comment explaining why only those are restored.

Nothing outside the class changes. The state names, the StageDetails layout and the public members stay as they are, so the scene setup and the state-sequence tests behave the same.

A test should drive the boss to Dead, invoke the restart, and assert three things: `_hitBox.enabled` is true again, a collider that was disabled before the fight is still disabled, and a direct hit on the hit box lowers the health bar once the server is Active again.

@@ -243,6 +243,10 @@
 	/// </summary>
 	private GameObject _forcefieldSoundRoutine;
 	private bool _doneIntroDialog;
+	/// <summary>
+	/// Colliders the death sequence switched off, kept so Init can switch exactly these back on.
+	/// </summary>
+	private List<Collider> _collidersDisabledByDeath = new List<Collider>();
 	#endregion
 
     /// <summary>
@@ -299,6 +303,17 @@
 
         _activatingPlayer = null;
 
+		// The death sequence turns the hit box and the other colliders off; only those are turned
+		// back on, so colliders that were already off before the fight stay off.
+		foreach (var col in _collidersDisabledByDeath)
+		{
+			if (col != null)
+			{
+				col.enabled = true;
+			}
+		}
+		_collidersDisabledByDeath.Clear();
+
 		_damagedStateMesh.SetActive(false);
 		_forcefieldSound.enabled = true;
 		_rotateSound.enabled = true;
@@ -716,13 +731,22 @@
 		CreateSmallExplosion(transform.position + Vector3.up * _serverHeight);
 		yield return new WaitForSeconds(0.7f);
 		
-		// The colliders go off before the big blast, so the wreck takes no more hits.
-		_hitBox.enabled = false;
+		// The colliders go off before the big blast, so the wreck takes no more hits. Each one
+		// switched off here is recorded so Init can switch it back on after a level restart.
+		if (_hitBox.enabled)
+		{
+			_hitBox.enabled = false;
+			_collidersDisabledByDeath.Add(_hitBox);
+		}
 		
 		var cols = gameObject.GetComponentsInChildren<Collider>();
 		foreach (var col in cols)
 		{
-			col.enabled = false;
+			if (col.enabled)
+			{
+				col.enabled = false;
+				_collidersDisabledByDeath.Add(col);
+			}
 		}
 		
 		yield return 0;
